Code that follows the shared gizmo every frame has to read its mode, focus and two flags through separate static properties on MGizmo. Each access asks the native side for the model mode handler again, so one logical query pays for the same lookup four times, and setting both flags pays for it twice. Please offer a way to read all four values together (MGizmo.ReadEGizmoState) and to set both flags together (MGizmo.SetEGizmoFlags), each with a single handler lookup. The existing static properties must keep their names, results and live behaviour.

The static half of MGizmo is a thin view onto native memory. CurrentMode, EGizmoHasFocus, EGizmoUpdatable, EGizmoRenderable and EGizmoKillFocus all start by calling Module1.REGetModelModeHandler, add a fixed byte offset to the result, and then either touch a field or hand the address to another Module1 function. Nothing is carried over from one access to the next. Taken singly, each member is about as cheap as it can be: one lookup and one read, write or call.

The cost appears when the members are used together. Code that drives an editor gizmo probably wants the mode, the focus state and the two flags in the same frame, since they describe one thing between them. Reading all four today means four handler lookups plus the REGizmoHasFocus call, five calls through Module1 in total. Three of those lookups only fetch a pointer the code had a moment earlier. Setting both flags has the same shape, with two lookups for two adjacent bytes.

The arithmetic and the one-byte reads are negligible next to those calls, which probably cross from managed into native code. So the thing worth reducing is the number of lookups, and rewriting the pointer expressions would gain nothing. The individual properties cannot drop their only lookup without remembering the pointer somewhere, which leaves two directions: remember it between accesses, or let one access serve several values.

Remembering the handler in a static field is the tempting option because every existing caller would speed up untouched. I don't want it. Nothing here promises that REGetModelModeHandler returns the same pointer for the life of the process, nor that it is already valid the first time somebody asks. A remembered pointer that goes stale would make the flag setters write into memory the handler no longer owns, which is a far worse outcome than a repeated call. There is also no signal in this class that could tell it when to forget the pointer.

So I choose the second direction. ReadEGizmoState looks the handler up once, reads the mode and both flags from that pointer, calls REGizmoHasFocus on the gizmo inside it, and returns the four values in a small struct, EGizmoState. SetEGizmoFlags looks the handler up once and writes both bytes. The pointer lives only in a local variable for the length of one call, so the assumption about its lifetime is no wider than a single method body.

A struct suits this better than a class, because an object allocated on every frame would trade native calls for garbage. It holds one enum and three bools, so copying it is trivial. Its fields are readonly and it exposes only getters, which makes it plain that assigning to it is not a way to alter the handler. I nest it in MGizmo so that its name stays tied to the static members it summarises and cannot clash with another type in the namespace.

Take a handler whose int at byte 2008 is 1, whose byte at 2074 is 1 and whose byte at 2075 is 0, with REGizmoHasFocus answering true. Today the four properties give (MGizmoMode)1, true, true and false after four lookups and one focus call. ReadEGizmoState gives Mode as (MGizmoMode)1, HasFocus true, Updatable true and Renderable false after one lookup and one focus call. That is two calls in place of five for identical values.

An odd mode should behave the same on both routes. If the int at 2008 is 7, CurrentMode returns the unnamed value (MGizmoMode)7, as the comment beside it already warns. The combined read uses the same cast with no range check, so its Mode is (MGizmoMode)7 as well. I don't want the faster route to be stricter than the property it stands in for, because a caller switching over would then see a difference that has nothing to do with speed.

The semantic difference that does matter is freshness. A property read reflects the handler at that instant, while an EGizmoState describes the moment it was taken. If code takes the state, then sets EGizmoUpdatable to false, the Updatable value it already holds stays true. For a per-frame decision that is usually welcome, since the values come from one handler, but it has to be stated, so the struct's summary says so. Anyone who needs live values inside a loop keeps using the properties.

Order inside the combined read deserves a little thought. I read the three plain fields first and make the focus call last. If the lookup ever yields a null pointer, the first thing to go wrong is then the managed read at offset 2008, just as it is with CurrentMode, before a meaningless gizmo address reaches REGizmoHasFocus. I add no check for that case, because the existing members have none and it is a separate question from the repeated lookups.

Including focus means the combined read always pays for REGizmoHasFocus, so it is the wrong tool for somebody who wants only the mode: CurrentMode needs one call and ReadEGizmoState needs two. With the mode and one flag the two routes tie at two calls, and from three values upward the combined read wins. I accept that, since splitting it into variants for each combination would crowd the class for little gain, and the single properties remain for the narrow cases.

With a second reader and a second writer of the same fields, the bare numbers 1072, 2008, 2074 and 2075 would each stand in at least two expressions. A mismatch there would silently read or overwrite some neighbouring byte, so I give the four offsets names and use them in the old members and the new ones alike. They are compile-time constants with the same values, so the properties compute the same addresses and still do exactly one lookup each. The opening comment should also say which members look the pointer up per access and which do it once.

Existing use is unaffected: the program's tests compare CurrentMode, toggle EGizmoUpdatable and check EGizmoHasFocus around EGizmoKillFocus, and all of those keep their signatures and results. New tests should check that the combined read agrees with the four properties, that a state taken earlier does not change after a flag is set, and that SetEGizmoFlags(true, false) and SetEGizmoFlags(false, true) each land on the right flag, which would catch swapped offsets. If the native side can be substituted, counting lookups would pin the actual gain. Per-frame code elsewhere still has to move to the combined calls to benefit, and that can happen at its own pace.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native gizmo in two ways. Static members reach the gizmo found at byte 1072 of the
- * pointer from REGetModelModeHandler, plus mode and flag fields at fixed offsets there. Instances
+ * pointer from REGetModelModeHandler, plus mode and flag fields at fixed offsets there. Every
+ * static property access looks that pointer up again, while ReadEGizmoState and SetEGizmoFlags
+ * look it up once per call, for code that needs several of those values every frame. Instances
  * own a separately allocated 944-byte native gizmo built by RECreateGizmo. Instance properties
  * read and write fields inside that block, and OnRender and DrawAxisIcon hand it to native drawing
  * calls.
@@ -20,6 +22,38 @@
 	{		
 		internal unsafe Gizmo* m_gizmo;
 
+        // Byte offsets from the pointer that REGetModelModeHandler returns.
+        private const int HandlerGizmoOffset = 1072;
+        private const int HandlerModeOffset = 2008;
+        private const int HandlerUpdatableOffset = 2074;
+        private const int HandlerRenderableOffset = 2075;
+
+        /// <summary>
+        /// Values of the handler's gizmo at the moment ReadEGizmoState ran. Later changes in the
+        /// handler do not show up here.
+        /// </summary>
+        public struct EGizmoState
+        {
+            private readonly MGizmoMode m_mode;
+            private readonly bool m_hasFocus;
+            private readonly bool m_updatable;
+            private readonly bool m_renderable;
+
+            internal EGizmoState(MGizmoMode mode, bool hasFocus, bool updatable, bool renderable)
+            {
+                m_mode = mode;
+                m_hasFocus = hasFocus;
+                m_updatable = updatable;
+                m_renderable = renderable;
+            }
+
+            // Like CurrentMode, this can be an unnamed enum value.
+            public MGizmoMode Mode { get { return m_mode; } }
+            public bool HasFocus { get { return m_hasFocus; } }
+            public bool Updatable { get { return m_updatable; } }
+            public bool Renderable { get { return m_renderable; } }
+        }
+
         private unsafe void InternalDisposeUnmanaged()
         {
             Module1.delete(m_gizmo);
@@ -28,12 +62,12 @@
         {
             // Any stored int converts to MGizmoMode, so values outside 0 to 2 come back as unnamed
             // enum values.
-            get { return (MGizmoMode)(*((int*)((byte*)Module1.REGetModelModeHandler() + 2008))); }
+            get { return (MGizmoMode)(*((int*)((byte*)Module1.REGetModelModeHandler() + HandlerModeOffset))); }
         }
         public static unsafe bool EGizmoHasFocus 
         { 
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return Module1.REGizmoHasFocus((Gizmo*)((byte*)Module1.REGetModelModeHandler() + 1072));} 
+            get { return Module1.REGizmoHasFocus((Gizmo*)((byte*)Module1.REGetModelModeHandler() + HandlerGizmoOffset));} 
         }
         /// <summary>
         /// Updatable at byte 2074 and Renderable at byte 2075 are adjacent one-byte flags in the
@@ -42,21 +76,47 @@
         public static unsafe bool EGizmoUpdatable
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return *((bool*)((byte*)Module1.REGetModelModeHandler() + 2074)); }
+            get { return *((bool*)((byte*)Module1.REGetModelModeHandler() + HandlerUpdatableOffset)); }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { *((bool*)((byte*)Module1.REGetModelModeHandler() + 2074)) = value; }
+            set { *((bool*)((byte*)Module1.REGetModelModeHandler() + HandlerUpdatableOffset)) = value; }
         }
         public static unsafe bool EGizmoRenderable
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return *((bool*)((byte*)Module1.REGetModelModeHandler() + 2075)); }
+            get { return *((bool*)((byte*)Module1.REGetModelModeHandler() + HandlerRenderableOffset)); }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { *((bool*)((byte*)Module1.REGetModelModeHandler() + 2075)) = value; }
+            set { *((bool*)((byte*)Module1.REGetModelModeHandler() + HandlerRenderableOffset)) = value; }
+        }
+
+        /// <summary>
+        /// Reads mode, focus and both flags with a single handler lookup, where the separate
+        /// properties need one lookup each.
+        /// </summary>
+        public static unsafe EGizmoState ReadEGizmoState()
+        {
+            byte* handler = (byte*)Module1.REGetModelModeHandler();
+            // The plain field reads come before the native focus call, so a bad handler pointer
+            // fails here just as it does in CurrentMode.
+            MGizmoMode mode = (MGizmoMode)(*((int*)(handler + HandlerModeOffset)));
+            bool updatable = *((bool*)(handler + HandlerUpdatableOffset));
+            bool renderable = *((bool*)(handler + HandlerRenderableOffset));
+            bool hasFocus = Module1.REGizmoHasFocus((Gizmo*)(handler + HandlerGizmoOffset));
+            return new EGizmoState(mode, hasFocus, updatable, renderable);
+        }
+
+        /// <summary>
+        /// Sets both flags with a single handler lookup.
+        /// </summary>
+        public static unsafe void SetEGizmoFlags([MarshalAs(UnmanagedType.U1)] bool updatable, [MarshalAs(UnmanagedType.U1)] bool renderable)
+        {
+            byte* handler = (byte*)Module1.REGetModelModeHandler();
+            *((bool*)(handler + HandlerUpdatableOffset)) = updatable;
+            *((bool*)(handler + HandlerRenderableOffset)) = renderable;
         }
 
         public static unsafe void EGizmoKillFocus()
         {
-            Module1.REGizmoKillFocus((Gizmo*)((byte*)Module1.REGetModelModeHandler() + 1072));
+            Module1.REGizmoKillFocus((Gizmo*)((byte*)Module1.REGetModelModeHandler() + HandlerGizmoOffset));
         }
 
         public unsafe MGizmo()
